The thrown prop spells out the same box, circle and polygon collider switching twice: once when it is enabled for reuse and once when it explodes. The two copies differ only in the value they set, so a new collider type or a changed flag has to be handled in both, or a reused prop could come back without its hitbox. Keep that logic in one place, with no change in behaviour.

OnEnable and Explode each carry three if blocks that test hasBoxCollider, hasCircleCollider and hasPolygonCollider, fetch the matching 2D collider with GetComponent and set its enabled property. The order is the same in both, and the only difference is true in OnEnable against false in Explode. These are two halves of one job: whatever Explode switches off, the next enable must switch back on. Nothing in the code ties the halves together, so someone adding a fourth collider type to Explode alone would get a prop that loses that collider after its first explosion and never regains it.

I want one private method, SetCollidersEnabled, that takes the wanted state and holds the three checks. OnEnable passes true and Explode passes false, each at the point where its own blocks stand now. I put the method directly above Explode and call the parameter isEnabled, because plain enabled would hide the property a MonoBehaviour inherits.

The tempting shorter route is to loop over every Collider2D on the object and drop the flags. I am not doing that, because it changes the result: a collider whose flag is off is left alone today, and a loop would start switching it. It would also make the flags meaningless on prefabs that are probably already set up with them. Keeping the three typed lookups is a little longer but behaves exactly as now. Storing the collider references is a separate question, and I leave the lookups as they are.

Take a prop with only hasBoxCollider set. Today Explode sets its BoxCollider2D to enabled = false and skips the other two blocks, and the next OnEnable sets it to true. With the shared method, SetCollidersEnabled(false) and then SetCollidersEnabled(true) take the same single branch and leave the same values. With hasCircleCollider and hasPolygonCollider both set, the circle is still switched before the polygon. If a flag is set but the component is missing, the null dereference still happens, and in Explode it still comes before the SpriteRenderer is hidden and the body turns kinematic. I am keeping that as it is, since a silent skip would hide a badly configured prop.

The comment on the flags says they inform OnEnable and Explode, which will no longer read them directly, so it should name the new method instead. Explode stays public with no parameters, which matters because the default and surfboard player controls both call it on the object they touch. A test should pin down the round trip for each flag: after Explode the flagged collider is disabled, after the object is deactivated and activated again it is enabled, and a collider whose flag is off keeps its state throughout.

@@ -17,7 +17,7 @@
     [SerializeField]
     private float rotateSpeed = 500f;
     /// <summary>
-    /// These flags tell OnEnable and Explode which collider types exist, since each collider is
+    /// These flags tell SetCollidersEnabled which collider types exist, since each collider is
     /// fetched by type and switched without a null check.
     /// </summary>
     [SerializeField]
@@ -55,18 +55,7 @@
             }
         }
 
-        if (hasBoxCollider)
-        {
-            gameObject.GetComponent<BoxCollider2D>().enabled = true;
-        }
-        if (hasCircleCollider)
-        {
-            gameObject.GetComponent<CircleCollider2D>().enabled = true;
-        }
-        if (hasPolygonCollider)
-        {
-            gameObject.GetComponent<PolygonCollider2D>().enabled = true;
-        }
+        SetCollidersEnabled(true);
 
         rigidbody2D.isKinematic = false;
 
@@ -141,20 +130,29 @@
         }
     }
 
-    public void Explode()
+    /// <summary>
+    /// Switches every flagged collider. Explode turns them off and OnEnable turns the same ones
+    /// back on for reuse.
+    /// </summary>
+    private void SetCollidersEnabled(bool isEnabled)
     {
         if (hasBoxCollider)
         {
-            gameObject.GetComponent<BoxCollider2D>().enabled = false;
+            gameObject.GetComponent<BoxCollider2D>().enabled = isEnabled;
         }
         if (hasCircleCollider)
         {
-            gameObject.GetComponent<CircleCollider2D>().enabled = false;
+            gameObject.GetComponent<CircleCollider2D>().enabled = isEnabled;
         }
         if (hasPolygonCollider)
         {
-            gameObject.GetComponent<PolygonCollider2D>().enabled = false;
+            gameObject.GetComponent<PolygonCollider2D>().enabled = isEnabled;
         }
+    }
+
+    public void Explode()
+    {
+        SetCollidersEnabled(false);
 
         gameObject.GetComponent<SpriteRenderer>().enabled = false;
         rigidbody2D.isKinematic = true;
